A background download gives up as soon as any one file fails. A brief network hiccup on a single bundle tears down all the request workers, drops whatever the others are fetching, and restarts the run with half as many threads. A file that fails should instead be tried again a few times, after a short and growing pause, while the other files carry on. Only a file that keeps failing should end the run with an error, so that error may arrive some seconds later than today. Retries must not inflate the progress counts, and running out of storage must still end the run at once.

LoadFiles keeps a pool of WWWLoadWriter components and scans it in two places: once while looking for a writer to take the next file, and once at the end while waiting for the last files to finish. In both scans a writer whose Status is ErrorEnd leads straight to isError being set and the coroutine leaving. There is no step in between, so one failure anywhere in the pool decides the outcome of the whole run.

That is expensive because of what follows. End disposes and destroys every writer, including those in the middle of a good transfer, and with auto-retry on the run starts again with half as many threads. The game normally starts a download with 6 threads, so one lost connection on one file can throw away five healthy transfers and leave the rest of the download running on 3. The restart is a sensible answer to a server or network that is really struggling, but it is a heavy answer to a single bad request.

The cause is that nothing remembers which file a writer holds. The handoff passes the file name to SetLoadFile and moves on, so when ErrorEnd turns up later the scan knows the slot but not the file. To try the file again I need a record per slot: the cache name, how many retries it has used, and when the next attempt is due. I keep these as three arrays beside WLW, created together with the pool and cleared together with it in End.

I considered putting failed files on a queue and handing them to whichever writer frees up first. That needs a count per file name and a second source of work in both scans, and it can move a file behind later chapters, although the buckets are fed chapter by chapter. Keeping the failed file in its own slot is simpler: the count belongs to the slot, it is reset when a new file arrives, and the final wait already covers the case because the slot does not count as finished.

The other obvious option is to raise the number of whole-run restarts. It does nothing about the lost transfers, and since each restart halves the threads it would make slow downloads slower. The restart stays as the second line of defence, for a file that has used up its own retries.

RetryFile is called on every scan while a slot reports ErrorEnd. The first call for a given failure only books a time and reports that the run may continue. Further calls do nothing until that time has come, and then the file goes out again. SetSlotFile sets the booked time back to zero, so a later failure of the same file is recognised as a new one and books a new time. I use Time.realtimeSinceStartup so that the pause does not depend on the game's time scale.

The pause matters. Without it, three retries could be burned within a few frames during a short signal loss, and the run would end almost as early as it does now. With FILE_RETRY_WAIT at 1 second and the wait multiplied by the retry number, a file waits 1, 2 and then 3 seconds. A file that never succeeds therefore adds 6 seconds of waiting to a run, plus the time of the extra requests. That delays the final ErrorEnd, and the waiting screen reacts to that status, so the limit should stay small.

For the retry itself I replace the writer rather than call SetLoadFile on the failed one. Whether a writer accepts new work after ErrorEnd is a question for WWWLoadWriter, and I would rather not depend on it. Disposing and destroying a writer is what End already does, and WWWLoadWriter.Create( gameObject ) is how the pool is built, so both steps have a precedent here. I move the body of End's loop into DisposeWriter so the two places share it, including the catch and its log text.

Take a run with 6 writers where the file in slot 2 fails once. Under the present lines the next scan that reaches slot 2 sets isError and leaves, and the other five transfers are lost. Under the new lines the scan raises that slot's retry count to 1, books a time 1 second ahead and goes on to slot 3. The other slots keep taking files, and after the second a fresh writer in slot 2 fetches the same file.

Now take a file that fails every time. The present lines end the run on the first failure. The new lines allow attempts after the first, second and third failures, and on the fourth the count is already 3, so RetryFile returns false and the scan sets isError exactly as before. From there the handling is the one that exists today, so saved progress and the restart need no change.

In both scans a slot waiting for its retry must be neither idle nor finished. Its Status is still ErrorEnd, which the idle test alone would accept because it only asks for something other than Loading. So after a successful RetryFile the loop continues with the next slot. In the first scan this means a pool that is entirely busy or waiting falls through to the one-frame wait; in the final scan it means finishCount is not raised. Just after the retry the slot also must not be given another file, and the continue takes care of that as well.

FullCapacity keeps its immediate exit, since trying the same write again a second later does not free any storage. A Stop call still aborts the run, because the retry never blocks inside a loop of its own: it only returns, and the scan goes on frame by frame.

Progress has to stay honest. The screens divide the growth of eternalCount by the total number of files, so counting a retry as another file would push the rate past its true value. The retry goes through SetSlotFile from RetryFile and never passes the handoff point where the counters move on, so a file counts once however often it is tried. I say so in the comment on downloadCount. LoadFiles also loses its resourceRoot parameter, because the retry needs the same root outside that method and the field it was passed from already holds it.

A test should use a writer that fails a set number of times. One failure should leave the run in Loading with all other slots untouched and end in Success; three failures should also end in Success; four should end in ErrorEnd. It should also check that downloadCount equals totalDownloadCount after a run with retries, that no attempt starts before its pause is over, that a failure on the very last file is retried during the final wait, and that stopping during a pause ends the run without another request. It is also worth confirming that disposing a failed writer leaves its entry in loadingResources, since resuming after an error probably relies on it.

@@ -4,9 +4,9 @@
  * Download. Download gets the latest version and file lists from the server through
  * UpdateTargetResource. It then builds the pending set, either from the server or from saved
  * lists, buckets it by chapter, reorders each bucket and feeds the buckets to a pool of
- * WWWLoadWriter components in LoadFiles. SetLoading saves progress every twenty files and on
- * failure. End tears the pool down and, after an error with auto-retry on, restarts with half as
- * many threads.
+ * WWWLoadWriter components in LoadFiles, where a file that fails is tried again on a fresh writer
+ * before the run gives up. SetLoading saves progress every twenty files and on failure. End tears
+ * the pool down and, after an error with auto-retry on, restarts with half as many threads.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +34,39 @@
 		// reserve AssetBundle max = 30
 		private const int MAX_LIST_COUNT = 30;
 
+		/// <summary>
+		/// How many times one file is handed out again after its writer fails; the next failure
+		/// ends the run.
+		/// </summary>
+		private const int MAX_FILE_RETRY = 3;
+
+		/// <summary>
+		/// Seconds to wait before the first retry of a file; the second retry waits twice as long,
+		/// the third three times.
+		/// </summary>
+		private const float FILE_RETRY_WAIT = 1.0f;
+
 		public const string SystemVersion = "1.0.0";
 
 		/// <summary>
-		/// Pool of request components, one per thread; LoadFiles creates it and End disposes,
-		/// destroys and clears it.
+		/// Pool of request components, one per thread; LoadFiles creates it, RetryFile replaces a
+		/// failed writer, and End disposes, destroys and clears it.
 		/// </summary>
 		private	WWWLoadWriter[]	WLW	= null;
+
+		/// <summary>
+		/// Cache name of the file last handed to each writer, with the same index as WLW.
+		/// </summary>
+		private string[]	slotFiles				= null;
+		/// <summary>
+		/// Retries already booked for the file in each slot; a new file starts again at 0.
+		/// </summary>
+		private int[]		slotRetryCounts			= null;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the failed file of each slot is handed out again, or
+		/// 0 while no retry is booked.
+		/// </summary>
+		private float[]		slotRetryTimes			= null;
 		
 		/// <summary>
 		/// Chooses the large or base variant of each bundle in getEnableFilename and
@@ -93,8 +119,8 @@
 		public	int eternalCount { get; private set; }
 		public int totalDownloadCount { get; private set; }
 		/// <summary>
-		/// Counts files handed to a writer, not files finished; totalDownloadCount is set in
-		/// Download after chapter filtering.
+		/// Counts files handed to a writer, not files finished, and a file that is tried again
+		/// counts only once; totalDownloadCount is set in Download after chapter filtering.
 		/// </summary>
 		public int downloadCount { get; private set; }
 
@@ -505,9 +531,70 @@
 			return (int)max;
 		}
 
-		private IEnumerator LoadFiles( string resourceRoot, List<List<string>> downloadList )
+		/// <summary>
+		/// Hands a file to the writer of the slot. The writer gets the server path (with large/ or
+		/// base/ put back for Image/ names), the cache name and the shared loadingResources
+		/// dictionary.
+		/// </summary>
+		private void SetSlotFile( int slot, string filename )
+		{
+			slotFiles[slot]			= filename;
+			slotRetryTimes[slot]	= 0.0f;
+			WLW[slot].SetLoadFile( resourceRoot, getLoadFilenameByEnableFilename( Large, filename ), BackDL.cachePath, filename, true, loadingResources );
+		}
+
+		/// <summary>
+		/// Called on each scan that finds the writer of the slot in ErrorEnd. The first call after
+		/// a failure only books the time of the next attempt, and later calls do nothing until that
+		/// time has come; then a fresh writer takes over the slot and gets the same file. Returns
+		/// false once the file has used up its retries, which ends the run.
+		/// </summary>
+		private bool RetryFile( int slot )
+		{
+			if( slotRetryTimes[slot] <= 0.0f )
+			{
+				if( slotRetryCounts[slot] >= MAX_FILE_RETRY )
+				{
+					return false;
+				}
+				slotRetryCounts[slot]++;
+				slotRetryTimes[slot]	= Time.realtimeSinceStartup + FILE_RETRY_WAIT * slotRetryCounts[slot];
+				return true;
+			}
+			if( Time.realtimeSinceStartup < slotRetryTimes[slot] )
+			{
+				return true;
+			}
+
+			ScenarioEngine.Debugger.Log( "back dl file retry", slotFiles[slot] );
+			DisposeWriter( slot );
+			WLW[slot]	= WWWLoadWriter.Create( gameObject );
+			SetSlotFile( slot, slotFiles[slot] );
+			return true;
+		}
+
+		private void DisposeWriter( int slot )
+		{
+			try
+			{
+				if( WLW[slot] != null )
+				{
+					WLW[slot].Dispose();
+				}
+				Destroy( WLW[slot] );
+			}
+			catch( System.Exception e )
+			{
+				Debug.Log( "error on BackDL finished:" + e );
+			}
+		}
+
+		private IEnumerator LoadFiles( List<List<string>> downloadList )
 		{
 			// HTTPリクエストスレッド生成
+			slotFiles		= new string[WWWthreads];
+			slotRetryCounts	= new int[WWWthreads];
+			slotRetryTimes	= new float[WWWthreads];
 			WLW	= new WWWLoadWriter[WWWthreads];
 			for( int lw=0; lw<WWWthreads; ++lw )
 			{
@@ -515,9 +602,10 @@
 			}
 
 			// Hands each file, chapter by chapter, to the first idle writer and waits a frame
-			// while all are busy. Before each handoff it scans the pool, so a writer reporting
-			// ErrorEnd or FullCapacity, or a Stop call, aborts the run by setting isError or
-			// isFull.
+			// while all are busy. Before each handoff it scans the pool: a writer reporting
+			// ErrorEnd keeps its slot while RetryFile tries its file again, and a file out of
+			// retries, a writer reporting FullCapacity or a Stop call aborts the run by setting
+			// isError or isFull.
 			foreach( var chapterList in downloadList )
 			{
 				foreach( var filename in chapterList )
@@ -535,8 +623,13 @@
 						{
 							if( WLW[iW0].Status == WWWLoadWriter.STATUS.ErrorEnd )
 							{
-								isError	= true;
-								yield break;
+								if( !RetryFile( iW0 ) )
+								{
+									isError	= true;
+									yield break;
+								}
+								// The slot still belongs to the failed file.
+								continue;
 							}
 							if( WLW[iW0].Status == WWWLoadWriter.STATUS.FullCapacity )
 							{
@@ -545,10 +638,8 @@
 							}
 							if( WLW[iW0].Status != WWWLoadWriter.STATUS.Loading )
 							{
-								// The writer gets the server path (with large/ or base/ put back
-								// for Image/ names), the cache name and the shared
-								// loadingResources dictionary.
-								WLW[iW0].SetLoadFile( resourceRoot, getLoadFilenameByEnableFilename( Large, filename ), BackDL.cachePath, filename, true, loadingResources );
+								slotRetryCounts[iW0]	= 0;
+								SetSlotFile( iW0, filename );
 								break;
 							}
 						}
@@ -587,8 +678,13 @@
 				{
 					if( WLW[iW00].Status == WWWLoadWriter.STATUS.ErrorEnd )
 					{
-						isError	= true;
-						yield break;
+						if( !RetryFile( iW00 ) )
+						{
+							isError	= true;
+							yield break;
+						}
+						// Not finished until the retry is.
+						continue;
 					}
 					if( WLW[iW00].Status == WWWLoadWriter.STATUS.FullCapacity )
 					{
@@ -724,7 +820,7 @@
 				downloadList[i]	= Shuffle( downloadList[i] );
 				totalDownloadCount	+= downloadList[i].Count;
 			}
-			yield return StartCoroutine( LoadFiles( resourceRoot, downloadList ) );
+			yield return StartCoroutine( LoadFiles( downloadList ) );
 			// Both failure paths save progress first so that the next run can resume; ErrorEnd may
 			// also start a retry inside End.
 			if( isError )
@@ -836,20 +932,12 @@
 			Destroy( request );
 			for( int i=0; i<WWWthreads; ++i )
 			{
-				try
-				{
-					if( WLW[i] != null )
-					{
-						WLW[i].Dispose();
-					}
-					Destroy( WLW[i] );
-				}
-				catch( System.Exception e )
-				{
-					Debug.Log( "error on BackDL finished:" + e );
-				}
+				DisposeWriter( i );
 			}
 			WLW				= null;
+			slotFiles		= null;
+			slotRetryCounts	= null;
+			slotRetryTimes	= null;
 
 			if( Status == STATUS.ErrorEnd && isAutoRetry ) 
 			{
